The old register window only partly keeps itself on screen. When its content changes size it recentres itself, but the only safeguard is that `Top` may not go below zero. It can still slide off the left edge, or drop below the taskbar when it grows near the bottom. On a second monitor placed above or to the left of the primary one, it gets pulled back onto the primary screen. After the user drags it, nothing stops it being left half off screen.

The window should stay fully inside the working area of whichever monitor it is on.

Today the window keeps itself centred in `Win_SizeChanged`. It moves `Left` left by half the width growth and `Top` up by half the height growth. Then it applies a single guard: if `Top` is below zero, it is set to zero. The stated intent of that guard is to keep the title bar, which is the drag handle, on screen. The guard only covers one edge, though, and it assumes the screen starts at zero.

That assumption is where the gaps come from. Nothing checks the left edge, so a window near the left border that grows wider ends up with a negative `Left`. Nothing checks the bottom edge either, so a window near the bottom can grow under the taskbar or off the display. Zero is also the wrong origin on multi-monitor setups. A monitor placed above the primary one has negative virtual-screen coordinates, so a perfectly visible window there gets yanked to `Top = 0`, which is on a different monitor. The taskbar is ignored too: the comparison is against the raw coordinate, not the working area.

Dragging has the same gap. `TitleBarGrid_MouseDown` calls `DragMove`, which in WPF runs a modal move loop and returns only when the mouse button is released. After that nothing checks where the window landed. A user can drop it so that most of it sits beyond the right edge of the screen, and the buttons become unreachable.

The fix I want is one routine that clamps the window into the working area of the monitor it is currently on. I will call it from every point where the position can change in a way the window controls: after a size change, after a drag ends, and once on load.

For the working area, `SystemParameters.WorkArea` is the obvious first candidate because it needs no native code. It only describes the primary monitor, though. That is exactly the case that breaks today for windows on a secondary screen. So I will ask Win32 for the monitor nearest the window's handle with `MonitorFromWindow` and `MONITOR_DEFAULTTONEAREST`, then read its `rcWork` through `GetMonitorInfo`. Those values are in device pixels, while `Left`, `Top` and sizes are in device-independent units. I will convert both corners with `PresentationSource.FromVisual(this).CompositionTarget.TransformFromDevice`. The file already imports `System.Windows.Interop`, so `WindowInteropHelper` is available. `DllImport`, `StructLayout` and `Marshal` need `System.Runtime.InteropServices`, and `Matrix` needs `System.Windows.Media`, so both usings are added. I checked that `Point` stays unambiguous: it resolves to `System.Windows.Point`, because neither new namespace defines one.

If anything in that chain is unavailable, the routine falls back to `SystemParameters.WorkArea`. That covers the handle still being zero, the presentation source or its composition target being null, or `GetMonitorInfo` failing. The fallback is no worse than today's behaviour, and it actually improves on it because it respects the taskbar. The native declarations are small: the `RECT` and `MONITORINFO` structs, the constant `2`, and the two imports. They stay private and sit at the top of the class.

The order of the clamps matters when the window is larger than the working area. I clamp the right and bottom edges first, then the left and top edges. If the window is too tall to fit, the bottom clamp pulls it up, and then the top clamp pushes it back down to `workArea.Top`. The top-left corner therefore always wins. That keeps the title bar visible, which was the whole point of the original `Top < 0` guard, so the intent survives while the mechanism generalises. I will rewrite the comment above the call so it describes the new behaviour instead of the zero clamp.

In `Win_SizeChanged` I pass `e.NewSize.Width` and `e.NewSize.Height` rather than reading `ActualWidth` and `ActualHeight`. The event arguments are the authoritative new size at that moment. After a drag or on load there is no event argument, so those callers pass `ActualWidth` and `ActualHeight`. The centring arithmetic above the clamp stays exactly as it is; only the guard afterwards changes.

A worked example on a single 1920 by 1080 display at 96 DPI, with a 40-pixel taskbar at the bottom, gives a working area of 0, 0 to 1920, 1040. Suppose the window sits at `Top = 900` and grows from 300 to 500 high. The centring moves it to 900 − 100 = 800, so its bottom lands at 1300. Today nothing more happens and 260 units are hidden. With the new routine the bottom clamp sets `Top` to 1040 − 500 = 540. Now suppose the window sits at `Left = 10` and widens from 400 to 600. Centring gives 10 − 100 = −90. Today it stays at −90; with the new routine it becomes 0.

For the multi-monitor case, take a secondary monitor above the primary whose working area runs from top −1080 to −40. A window there at `Top = −700` that changes size is moved to 0 by today's code, which puts it on the other screen. The new routine sees −700 inside that monitor's bounds and leaves it alone.

The drag hook goes after the existing try/catch in `TitleBarGrid_MouseDown`. `DragMove` throws when the left button is not actually pressed. The swallowing catch stays, and the clamp runs either way. When no move happened it is a harmless no-op because the window was already inside the working area.

The load call goes at the end of `Win_Loaded`, after the registration-state branch. I do not touch that branch; the register checks, state setters and email handling stay exactly as they are. The call only corrects the initial position once the window's real size and monitor are known. Callers create the window with or without `DataContext = MainViewModel.Instance` and show it, and none of that changes. No public member, name or behaviour visible to `RegisterHelper` is altered beyond where the window ends up on screen.

Some things are out of scope. The out-of-network branch of `Btn_close_Click` assigns `WindowStartupLocation` on an already-shown window, which has no effect, but that is a separate concern. I also do not react to the taskbar moving or monitors changing while the window is open. The next drag or resize will correct the position in those cases.

To test this, I would pin down a few cases. A resize that pushes the bottom past the working area should land flush with `workArea.Bottom`. A resize that pushes `Left` negative on a single monitor should give 0. A window taller than the working area should end with `Top` equal to `workArea.Top`. A window on a monitor with negative coordinates should not be moved when it already fits there. The fallback path should be exercised by calling the routine before a handle exists, where it should use `SystemParameters.WorkArea`. A DPI scale above 100 percent is worth checking by hand to confirm the device-to-DIP conversion is applied.

@@ -8,6 +8,8 @@
 using CommonRegister.Tools;
 using System.Windows.Interop;
 using CommonRegister.HelpersInternal;
+using System.Runtime.InteropServices;
+using System.Windows.Media;
 
 namespace CommonRegister.Views
 {
@@ -17,6 +19,33 @@
     /// </summary>
     public partial class OldRegisterWindow : Window
     {
+        private const int MONITOR_DEFAULTTONEAREST = 2;
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct RECT
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct MONITORINFO
+        {
+            public int cbSize;
+            public RECT rcMonitor;
+            public RECT rcWork;
+            public int dwFlags;
+        }
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr MonitorFromWindow(IntPtr hwnd, int dwFlags);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetMonitorInfo(IntPtr hMonitor, ref MONITORINFO lpmi);
+
         public OldRegisterWindow()
         {
             InitializeComponent();
@@ -51,6 +80,10 @@
             {
 
             }
+
+            // DragMove returns when the mouse is released; the window is pulled back into the
+            // work area if it was dropped partly off screen.
+            KeepInsideWorkArea(this.ActualWidth, this.ActualHeight);
         }
 
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
@@ -97,6 +130,8 @@
                     vm.EmailAddress = vm.InitEmailAddress;
                 }
             }
+
+            KeepInsideWorkArea(this.ActualWidth, this.ActualHeight);
         }
 
         private void Win_Unloaded(object sender, RoutedEventArgs e)
@@ -137,11 +172,65 @@
 
             this.Top = this.Top - (e.NewSize.Height - e.PreviousSize.Height) / 2.0f;
 
-            // Top is clamped so the title bar, used for dragging, stays on screen.
-            if (this.Top < 0)
-            {
-                this.Top = 0;
-            }
+            // The window is clamped into the work area of its monitor; the title bar, used for
+            // dragging, always stays on screen.
+            KeepInsideWorkArea(e.NewSize.Width, e.NewSize.Height);
+        }
+
+        /// <summary>
+        /// 让窗体保持在当前显示器的工作区内
+        /// </summary>
+        /// <param name="width"></param>
+        /// <param name="height"></param>
+        private void KeepInsideWorkArea(double width, double height)
+        {
+            Rect workArea = GetCurrentWorkArea();
+
+            // Right and bottom first, then left and top, so a window larger than the work area
+            // still ends with its top-left corner (the title bar) visible.
+            if (this.Left + width > workArea.Right)
+            {
+                this.Left = workArea.Right - width;
+            }
+            if (this.Top + height > workArea.Bottom)
+            {
+                this.Top = workArea.Bottom - height;
+            }
+            if (this.Left < workArea.Left)
+            {
+                this.Left = workArea.Left;
+            }
+            if (this.Top < workArea.Top)
+            {
+                this.Top = workArea.Top;
+            }
+        }
+
+        /// <summary>
+        /// 获取窗体所在显示器的工作区（WPF 坐标）
+        /// </summary>
+        /// <returns></returns>
+        private Rect GetCurrentWorkArea()
+        {
+            IntPtr hwnd = new WindowInteropHelper(this).Handle;
+            PresentationSource source = PresentationSource.FromVisual(this);
+            if (hwnd == IntPtr.Zero || source == null || source.CompositionTarget == null)
+            {
+                return SystemParameters.WorkArea;
+            }
+
+            IntPtr monitor = MonitorFromWindow(hwnd, MONITOR_DEFAULTTONEAREST);
+            MONITORINFO info = new MONITORINFO();
+            info.cbSize = Marshal.SizeOf(typeof(MONITORINFO));
+            if (monitor == IntPtr.Zero || !GetMonitorInfo(monitor, ref info))
+            {
+                return SystemParameters.WorkArea;
+            }
+
+            Matrix fromDevice = source.CompositionTarget.TransformFromDevice;
+            Point topLeft = fromDevice.Transform(new Point(info.rcWork.Left, info.rcWork.Top));
+            Point bottomRight = fromDevice.Transform(new Point(info.rcWork.Right, info.rcWork.Bottom));
+            return new Rect(topLeft, bottomRight);
         }
     }
 }
